Several checks in the Local control tests give almost nothing to go on when they fail. The bare boolean asserts on lock flags, object activity and object destruction fail with only "Expected True/False". The three survival-level probes repeat the same pair of equality checks, so a failure does not say which probe broke or what the other band read. Every failure should name the behaviour that went wrong and, for the survival probes, the probe and both values read. None of the existing checks may be dropped or weakened.

The survival test runs three probes. Each one resets the score, adds quest counts and survival time, calls Local.GetSurvivalLevel into the shared locals count and speed, and then checks them with two Assert.Equal calls. The probes differ only in their numbers, so the failure output looks the same for all three: an expected and an actual integer plus a line number. It also stops at the first mismatch. If count is wrong, nobody learns what speed was, and speed is often the clue to whether the time or the count side of the banding is off.

The lock and lifecycle checks are worse. Assert.True(Local.IsIAPLock), Assert.False(Local.IsFBLock), Assert.False(Local.IsIAPLock) after the restart, Assert.True(old == null) and Assert.False(badge.activeSelf) all fail with xUnit's generic "Expected: True, Actual: False" or, for Assert.False, "Expected: False, Actual: True". The reader has to open the test to find out whether the unlock was never applied, was lost across NextStart, or whether DestroyOldObjects or FBLockStateCheck did nothing.

For the boolean asserts the fix is simple. xUnit's Assert.True and Assert.False take a user message, and I can pass one that states the expectation in terms of Local's behaviour. Examples: "UnlockFB did not clear IsFBLock", "IAP unlock was not kept across a restart", "DestroyOldObjects left the object alive". The conditions stay exactly as they are. Only the text shown on failure changes.

For the survival probes I want a small static helper next to NextStart. It takes a probe label and the expected count and speed, reads GetSurvivalLevel itself, and asserts both values in one Assert.True with a formatted message. I considered keeping the two Assert.Equal calls and putting the label in a comment, but a comment never reaches the failure output. Comparing a tuple was another option. It shows both values but still gives no label, and it depends on the C# version Unity compiles with. string.Format works everywhere, so I use it rather than interpolation for the same reason.

The helper still checks the same thing. It fails whenever count or speed differs from the expected value, just like the pair of Assert.Equal calls, but it always reports both. With the helper reading the level, the test's local int count, speed declaration is no longer needed, so it goes and the helper owns its own locals. The reset, AddQuestCounts loops and AddSurvivalTime calls stay in the test body, so the comment about resetting before each probe remains true.

Take the second probe as an example: 150 calls to AddQuestCounts and AddSurvivalTime(300). Today, if speed came back as 8, the output would be an Assert.Equal failure with expected 7 and actual 8 and a line number. With the helper it reads "150 counts in time 300: expected count 10 and speed 7, got count 10 and speed 8". For the last probe, with one count and time 5, a wrong count of 1 used to hide the speed value. The message now shows both, for example "got count 1 and speed 1", which points at the count banding rather than the time side.

I keep Assert.Equal(2, fired) as it is. Its expected and actual output is already clear, and the comment above it explains the count. Assert.Null and Assert.Same have no message overloads, and their default output names the unexpected object, so they stay too. Every existing condition, count and order of checks is unchanged. The tests still pass and fail in exactly the same cases, and only the diagnostics get better.

The labels describe the probe inputs neutrally, as counts and time, and do not guess what a quest count means. The FBLockStateCheck message only says the object was not deactivated when the component was added, which is what the surrounding comment already asserts. Nothing outside the test class needs to change.

@@ -11,6 +11,17 @@
 public class LocalControlTests : Fresh
 {
 	static void NextStart() { Player.Boot("Empty"); }
+
+	// Reads the current survival level and checks both bands at once, naming the probe and both
+	// values in the failure so one broken probe can be told apart from the others.
+	static void AssertSurvivalLevel(string probe, int expectedCount, int expectedSpeed)
+	{
+		int count, speed;
+		Local.GetSurvivalLevel(out count, out speed);
+		Assert.True(count == expectedCount && speed == expectedSpeed,
+			string.Format("{0}: expected count {1} and speed {2}, got count {3} and speed {4}",
+				probe, expectedCount, expectedSpeed, count, speed));
+	}
 
 	[Fact]
 	public void MusicAndSoundSettingsAreKeptAndHonoured()
@@ -79,28 +90,21 @@
 	public void SurvivalLevelBandsFollowCountAndSpeed()
 	{
 		NextStart();
-		int count, speed;
 		// Each probe resets first, so counts and times from an earlier probe don't carry over.
 		Local.ResetSurvivalScore();
 		for (int i = 0; i < 31; i++) Local.AddQuestCounts();
 		Local.AddSurvivalTime(15);
-		Local.GetSurvivalLevel(out count, out speed);
-		Assert.Equal(3, count);
-		Assert.Equal(10, speed);
+		AssertSurvivalLevel("31 counts in time 15", 3, 10);
 
 		Local.ResetSurvivalScore();
 		for (int i = 0; i < 150; i++) Local.AddQuestCounts();
 		Local.AddSurvivalTime(150 * 2);
-		Local.GetSurvivalLevel(out count, out speed);
-		Assert.Equal(10, count);
-		Assert.Equal(7, speed);
+		AssertSurvivalLevel("150 counts in time 300", 10, 7);
 
 		Local.ResetSurvivalScore();
 		Local.AddQuestCounts();
 		Local.AddSurvivalTime(5);
-		Local.GetSurvivalLevel(out count, out speed);
-		Assert.Equal(0, count);
-		Assert.Equal(1, speed);
+		AssertSurvivalLevel("1 count in time 5", 0, 1);
 	}
 
 	[Fact]
@@ -111,20 +115,20 @@
 		Assert.Equal(1, Local.LoadIntData("PlayCount"));
 		int fired = 0;
 		Local.UpdateLockState += () => fired++;
-		Assert.True(Local.IsIAPLock);
+		Assert.True(Local.IsIAPLock, "IAP must be locked before UnlockIAP is called");
 		Local.UnlockFB();
 		Local.UnlockIAP();
 		Local.StoreIntData("Coins", 7);
 		// The two unlocks must raise UpdateLockState once each, and StoreIntData must not raise
 		// it.
 		Assert.Equal(2, fired);
-		Assert.False(Local.IsFBLock);
-		Assert.False(Local.IsIAPLock);
+		Assert.False(Local.IsFBLock, "UnlockFB did not clear IsFBLock");
+		Assert.False(Local.IsIAPLock, "UnlockIAP did not clear IsIAPLock");
 		Assert.Equal(1, Local.NewUnlockState);
 
 		NextStart();
 		Assert.Equal(2, Local.LoadIntData("PlayCount"));
-		Assert.False(Local.IsIAPLock);
+		Assert.False(Local.IsIAPLock, "IAP unlock was not kept across a restart");
 		Assert.Equal(1, Local.LoadIntData("FBLock"));
 		Assert.Equal(1, Local.NewUnlockState);
 		Assert.Equal(7, Local.LoadIntData("Coins"));
@@ -139,7 +143,7 @@
 		Local.DestroyOldObjects();
 		// Destroyed objects compare equal to null through the overloaded ==, and the list must be
 		// emptied to null.
-		Assert.True(old == null);
+		Assert.True(old == null, "DestroyOldObjects left the object alive");
 		Assert.Null(Local.DESTROY_OBJECTS);
 	}
 
@@ -150,7 +154,7 @@
 		GameObject badge = new GameObject("FBBadge");
 		badge.AddComponent<FBLockStateCheck>();
 		// The object must already be inactive right after AddComponent, with no frame run.
-		Assert.False(badge.activeSelf);
+		Assert.False(badge.activeSelf, "FBLockStateCheck did not deactivate its object when added");
 		ItunesLink.GoToItunes();
 		Assert.Equal("buy", Host.Log.Last());
 	}
